The mail and my-works tests almost always seed data for the one signed-in user. So they never show that a list keeps other users' records out. The inbox could show mail meant for someone else. The to-do count could include another user's messages. The lent-files and returned-files lists could show or delete other people's rows. None of these would make any test fail. The unticking path of the check-box helper is also never exercised. The tests should pin down that every list holds only the signed-in user's records and that actions leave other users' data alone.

The tests share a handful of helpers. Ticked collects the names of checked boxes, Tick posts a box back either ticked or unticked, InRow finds the posted name of a control in the row showing some text, and Target reads a link button's postback target. Every fact then drives one page. Most facts put into the database only rows belonging to the user whose browser they open. The to-do fact inserts thirteen messages for mw_t1 and opens the list as mw_t1. The lent-files fact inserts loans whose lenderId is mw_l1 and opens the page as mw_l1. The returned-files fact inserts files whose loginid is mw_n1. A page that ignored the owner entirely would still pass all of them. Only the checkMail fact tries a second signed-in user, mw_c3, and even there only the message page is covered, not a list.

That is the gap I want to close. It matters because these pages act on data as well as showing it. Button6 marks ticked to-do messages done, and CheckBox2 ticks every row of the page. The ImageButton2 in a lent-files row deletes a loan request. The ImageButton2 in a returned-files row deletes the file's rows and the stored file. If any of those lists let foreign rows in, a user could act on them. So the new checks do two things. They seed one record of another user next to each list's own data and assert it never appears. Then, after the actions run, they assert the foreign record is still in the database, untouched.

First I add a small helper, Absent, next to Target. It takes a Page and a list of texts and asserts that none of them is in the HTML. Many of the new checks name two or three texts that must all be missing, and a single call keeps those lines short without changing how the existing assertions read. It uses only Assert.DoesNotContain, which the file already calls.

For the send-mail fact, the existing comment says the receiver's inbox lists both messages newest first and that checkMail marks the opened one read. Next to the deleted message inserted there, I insert one more message, mw给他人, addressed to mw_s8. The mw_s9 inbox must not show it, and that lands right after the existing assertion that mw已删 is hidden. Then I open mw_s8's inbox. mw_s8 must see mw给他人 and must not see mw主题1, because that message went to mw_s9 alone after only its box was ticked. Whether mw_s8 sees mw主题2 depends on the grid page. mw_s9 has 1-based rank r and sits on page (r-1)/10+1, and mw_s8 has rank r-1. The two share a page unless (r-1) is a multiple of ten, that is unless r % 10 == 1. With rank 23, both are on page 3, so mw_s8 was ticked by CheckBox2 and gets mw主题2. With rank 21, mw_s9 opens page 3 alone, mw_s8 is on page 2, and the existing sent count is 1. I write this as an equality between a boolean and Contains, so both outcomes are asserted and not just one. Finally the sender mw_s0 must not find mw主题1 or mw给他人 in its own inbox. I leave out mw主题2 there on purpose: when r % 10 == 0 the page holds all ten users, mw_s0 included, so it legitimately receives that one.

The receiver-side flow deserves its own fact, because the send-mail fact is already long and is tied to the grid page arithmetic. The new fact, InboxListsOnlyTheReceiversUndeletedMail, creates three users and four messages with a single insert template. It sets del and reads explicitly, because the reads cast to bool in the existing checkMail fact only works on rows that set reads. mw_i1 must see the message from 收信乙. I match it with the same shape the send-mail fact already relies on: the sender's name cell, then an anchor to checkMail.aspx with an id and pg=1. mw_i1 must not see the message it sent itself, its deleted one, or one between two other users. mw_i2 is checked the same way from the other side. Then the sender of mw互寄丙 tries to open it through checkMail. The body must not show, and reads must stay false. Only when the real receiver mw_i3 opens it does reads turn true. This mirrors the mw_c3 check in the checkMail fact, but from the angle of a sender who legitimately knows the id.

For the to-do fact, I insert one open to-do message for mw_t2 next to the done one. The count label already pins the first page: lbl_db must equal "12". If mw_t2's row were counted it would read 13, so I need no text check on page 1. On page 2 I assert mwtodo-other is absent. At the very end, after CheckBox2 and Button6 have marked a whole page done, mw_t2's message must still be open, with toDo=1 and count 1. The existing todo lambda filters on receiverId='mw_t1', so its counts of 11 and 10 stay exactly as they are.

The same fact is the natural home for the untested path of Tick. Its comment says unticking posts the box as absent, yet no test ever passes on=false. On page 2 I read the CheckBox3 name for mwtodo-a00 once, tick it, and untick it again. After that Ticked must be empty, since the page renders the box from what was posted. Pressing Button6 must then mark nothing: todo("mwtodo-a%") stays 12, and both mwtodo-a00 and mwtodo-a01 are still on the page. The existing step after it ticks a00 again and presses Button6. It still starts from a page-2 reply that holds both rows, so its assertions of 0 and 11 are unaffected.

For lent files, the foreign loan is chosen to be as revealing as possible. It belongs to mw_l2, is approved by mw_lap, and carries the fileno DOC-MW-L1, the same as mw_l1's approved loan. If it leaked, it would add a second df(fid ) call, and the existing Assert.Single on the df pattern would fail as well as the text check. I assert it is absent from the first page along with its ssx call. I keep the page-2 reply in a variable so I can check three things on it: mwfill0 is there, the foreign loan is not, and there is no df call at all. Page 2 holds only fillers whose state is 不同意, since the single approved loan of mw_l1 is on page 1, as the Single assertion already shows. The 全部 filter must also leave it out. After ImageButton2 deletes mw借阅乙, the foreign loan must still exist with del=0.

For returned files, I add a vtfile row for mw_n2 with fileState 审批未通过, the same tree and the same checker as mw_n1's files, plus a toApproveFile opinion inserted through the existing back template. The opinion text is distinctive, "他人的意见", so a leak through the opinion column would show too. I insert both after the browser is created and before the list is fetched. Right after the existing foreach of expected texts, I assert that the file name, the opinion and its px call are absent. After both ImageButton2 deletions, the foreign file must still be missing from the list, and its vtfile and toApproveFile rows must both still count 1. I give this row no ftppath or saveWay. Nothing should ever try to delete it, so it needs no stored file on disk.

I considered adding a second user to the checkApproveWords fact, but that page is reached by file id and type and already separates the two opinion types. The lists are where foreign rows could leak in, so that is where I spend the checks. I also keep every existing assertion exactly as it is. The only existing comments I touch are the file header and the send-mail inbox comment, which now need to mention the ownership checks and the mw_s8 message.

Names inside the methods do not clash. other in the send-mail fact is a Page and in the lent-files fact an int, in separate methods. f3 avoids the f loop variable and f1 in the returned-files fact. The new foreach over table names reuses t, as the earlier loop in that method does, and each is scoped to its own loop.

@@ -1,7 +1,8 @@
 /*
  * Covers the internal mail and my-works pages. These are sending messages to chosen users with or
  * without an attachment, reading them and their attachments, the to-do list, the lent files list,
- * and returned files with their reviewers' opinions. Grid check boxes and row buttons post back
+ * and returned files with their reviewers' opinions. Each list is also checked to hold only the
+ * signed-in user's own records, and its actions to leave others' untouched. Grid check boxes and row buttons post back
  * under generated names, so the helpers find those names in the HTML. Ticked re-sends whatever
  * boxes the last reply had ticked, as a browser would.
  */
@@ -51,6 +52,8 @@
     /// __doPostBack call.
     /// </summary>
     static string Target(Page p, string id) { return Regex.Match(p.Html, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value; }
+    // Fails when any of the texts shows on the page
+    static void Absent(Page p, params string[] texts) { foreach (string t in texts) Assert.DoesNotContain(t, p.Html); }
     /// <summary>
     /// Users get role id 1 and the db_owner role name.
     /// </summary>
@@ -95,8 +98,10 @@
         Assert.Equal(rank % 10 == 0 ? 10 : rank % 10, sent);
         Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from msg where topic='mw主题2' and receiverId='mw_s9'")));
 
-        // the receiver's inbox (收件箱 in top.aspx) lists both, newest first; checkMail marks the opened one read
+        // the receiver's inbox (收件箱 in top.aspx) lists both, newest first, and neither its deleted
+        // message nor one sent to mw_s8; checkMail marks the opened one read
         site.Exec("insert into msg (receiverId,senderId,topic,cdate,del) values ('mw_s9','mw_s0','mw已删',@p0,1)", DateTime.Now);
+        site.Exec("insert into msg (receiverId,senderId,topic,cdate,del) values ('mw_s8','mw_s0','mw给他人',@p0,0)", DateTime.Now);
         Browser r = site.Browser("mw_s9");
         Assert.Contains("href=\"mail/myMailleft.aspx\" target=\"homeLeft\" onclick=\"window.parent['homeRight'].location='mail/receiveMail.aspx'\"", r.Get("top.aspx").Html);
         p = r.Get("mail/receiveMail.aspx");
@@ -104,6 +109,15 @@
         // checkMail with its id and pg=1; the older one follows.
         Match m = Regex.Match(p.Html, "<td>邮件用户0</td><td><a href='(checkMail.aspx\\?id=\\d+)&amp;(pg=1)'[^>]*>mw主题2</a></td><td>[^<]+</td><td>未读</td>.*>mw主题1<", RegexOptions.Singleline);
         Assert.True(m.Success && !p.Html.Contains("mw已删"));
+        Absent(p, "mw给他人");
+        // mw_s8 gets mw主题2 only when it shared mw_s9's grid page, which is so unless mw_s9 opened
+        // that page (rank % 10 == 1); mw主题1 went to mw_s9 alone. The sender's own inbox holds
+        // neither mw主题1 nor the message it sent to mw_s8.
+        Page other = site.Browser("mw_s8").Get("mail/receiveMail.aspx");
+        Assert.Contains("mw给他人", other.Html);
+        Assert.Equal(rank % 10 != 1, other.Html.Contains("mw主题2"));
+        Absent(other, "mw主题1", "mw已删");
+        Absent(b.Get("mail/receiveMail.aspx"), "mw主题1", "mw给他人");
         // Opening it shows the body and turns its state to read.
         Assert.Contains("正文二", r.Get("mail/" + m.Groups[1].Value + "&" + m.Groups[2].Value).Html);
         Assert.Matches(">mw主题2</a></td><td>[^<]+</td><td>已读</td>", r.Get("mail/receiveMail.aspx").Html);
@@ -153,12 +167,41 @@
     }
 
     [Fact]
+    public void InboxListsOnlyTheReceiversUndeletedMail()
+    {
+        User("mw_i1", "收信甲"); User("mw_i2", "收信乙"); User("mw_i3", "收信丙");
+        // Messages between three users, plus a deleted one of mw_i1's. Each inbox holds only what was
+        // sent to its owner and not deleted, never what the owner sent.
+        string mail = "insert into msg (receiverId,senderId,topic,contents,cdate,del,reads) values (@p0,@p1,@p2,@p3,@p4,@p5,0)";
+        site.Exec(mail, "mw_i1", "mw_i2", "mw互寄甲", "内容甲", DateTime.Now, 0);
+        site.Exec(mail, "mw_i2", "mw_i1", "mw互寄乙", "内容乙", DateTime.Now, 0);
+        site.Exec(mail, "mw_i1", "mw_i3", "mw互寄删", "内容删", DateTime.Now, 1);
+        int c = site.Insert(mail, "mw_i3", "mw_i2", "mw互寄丙", "内容丙", DateTime.Now, 0);
+        Browser one = site.Browser("mw_i1"), two = site.Browser("mw_i2");
+        // Each message shows under its sender's name and links to checkMail with pg=1.
+        Page p = one.Get("mail/receiveMail.aspx");
+        Assert.Matches("<td>收信乙</td><td><a href='checkMail.aspx\\?id=\\d+&amp;pg=1'[^>]*>mw互寄甲</a>", p.Html);
+        Absent(p, "mw互寄乙", "mw互寄删", "mw互寄丙");
+        p = two.Get("mail/receiveMail.aspx");
+        Assert.Matches("<td>收信甲</td><td><a href='checkMail.aspx\\?id=\\d+&amp;pg=1'[^>]*>mw互寄乙</a>", p.Html);
+        Absent(p, "mw互寄甲", "mw互寄删", "mw互寄丙");
+        // mw_i2 sent mw互寄丙 but cannot open it, and trying leaves it unread; only mw_i3, its
+        // receiver, sees the body and marks it read.
+        Assert.DoesNotContain("内容丙", two.Get("mail/checkMail.aspx?id=" + c + "&pg=1").Html);
+        Assert.False((bool)site.Scalar("select reads from msg where id=@p0", c));
+        Assert.Contains("内容丙", site.Browser("mw_i3").Get("mail/checkMail.aspx?id=" + c + "&pg=1").Html);
+        Assert.True((bool)site.Scalar("select reads from msg where id=@p0", c));
+    }
+
+    [Fact]
     public void ToDoListsCountsPagesAndMarksChosenDone()
     {
         // Twelve open to-do messages and one done one. The list counts 12 and shows the newest
         // first, so mwtodo-a11 is on the first page and a01 on the second.
         for (int i = 0; i < 12; i++) site.Exec("insert into msg (receiverId,senderId,topic,contents,cdate,urgent,toDo) values ('mw_t1','admin',@p0,'请办理',@p1,0,1)", "mwtodo-a" + i.ToString("00"), DateTime.Now);
         site.Exec("insert into msg (receiverId,senderId,topic,cdate,toDo) values ('mw_t1','admin','mwtodo-done',@p0,0)", DateTime.Now);
+        // An open to-do message of mw_t2 must neither count nor show here, nor be marked done from here.
+        site.Exec("insert into msg (receiverId,senderId,topic,contents,cdate,urgent,toDo) values ('mw_t2','admin','mwtodo-other','请办理',@p0,0,1)", DateTime.Now);
         // Counts mw_t1's still open to-do messages whose topic matches a LIKE pattern.
         Func<string, int> todo = t => Convert.ToInt32(site.Scalar("select count(*) from msg where receiverId='mw_t1' and toDo=1 and topic like @p0", t));
         Browser b = site.Browser("mw_t1");
@@ -170,6 +213,16 @@
         p = b.PostBack(p, "GridView1", "Page$2");
         Assert.Contains("mwtodo-a01", p.Html);
         Assert.Contains("checkMail.aspx?id=", p.Html);
+        Assert.DoesNotContain("mwtodo-other", p.Html);
+        // Ticking a row and unticking it again leaves no box ticked, so Button6 then marks nothing
+        // done and both rows stay on the page.
+        string a00 = InRow(p, "mwtodo-a00", "CheckBox3");
+        p = Tick(b, Tick(b, p, a00), a00, false);
+        Assert.Empty(Ticked(p));
+        p = Send(b, p, "Button6");
+        Assert.Equal(12, todo("mwtodo-a%"));
+        Assert.Contains("mwtodo-a00", p.Html);
+        Assert.Contains("mwtodo-a01", p.Html);
         // Ticking one row and pressing Button6 marks that message done and drops it from the list.
         p = Send(b, Tick(b, p, InRow(p, "mwtodo-a00", "CheckBox3")), "Button6");
         Assert.Equal(0, todo("mwtodo-a00"));
@@ -180,6 +233,7 @@
         p = Send(b, Tick(b, p, Regex.Match(p.Html, "name=\"([^\"]*CheckBox2)\"").Groups[1].Value), "Button6");
         Assert.Equal(0, todo("mwtodo-a01"));
         Assert.Equal(10, todo("mwtodo-a%"));
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from msg where receiverId='mw_t2' and topic='mwtodo-other' and toDo=1")));
     }
 
     [Fact]
@@ -194,13 +248,20 @@
         site.Exec("insert into lentFile (fileno,fname,lenderId,state,adate,del) values ('DOC-MW-L3','mw借阅丙','mw_l1','不同意',@p0,0)", DateTime.Now);
         // A deleted loan and one passed to another approver never show, even under 全部.
         site.Exec("insert into lentFile (fileno,fname,lenderId,state,adate,del) values ('DOC-MW-L4','mw借阅删','mw_l1','待批',@p0,1),('DOC-MW-L5','mw借阅转','mw_l1','转他人',@p0,0)", DateTime.Now);
+        // An approved loan of the same file by mw_l2 never shows to mw_l1 on any page or filter, adds
+        // no df call and survives mw_l1's deletions.
+        int other = site.Insert("insert into lentFile (fileno,fname,lenderId,approverId,state,downloads,adate,del) values ('DOC-MW-L1','mw借阅他','mw_l2','mw_lap','同意',1,@p0,0)", DateTime.Now);
         Browser b = site.Browser("mw_l1");
         Page p = b.Get("myWorks/lentFiles.aspx");
         // Only the approved loan gets a download call df with the file's vtfile id; ssx is called
         // with the loan id.
         foreach (string s in new[] { "mw借阅甲", "mw借阅乙", "mw借阅丙", "借阅审批人", "ssx(" + a + ",1)", "df(" + fid + " )" }) Assert.Contains(s, p.Html);
         Assert.Single(Regex.Matches(p.Html, @"df\(\d+ \)"));
-        Assert.Contains("mwfill0", b.PostBack(p, "GridView1", "Page$2").Html);
+        Absent(p, "mw借阅他", "ssx(" + other + ",1)");
+        Page second = b.PostBack(p, "GridView1", "Page$2");
+        Assert.Contains("mwfill0", second.Html);
+        Absent(second, "mw借阅他");
+        Assert.DoesNotMatch(@"df\(\d+ \)", second.Html);
         // DropDownList1 filters by state; paging keeps the filter because its value is posted
         // again.
         p = b.PostBack(p, "DropDownList1", "", "DropDownList1", "待批");
@@ -212,6 +273,7 @@
         Assert.Contains("mw借阅甲", all);
         Assert.DoesNotContain("mw借阅删", all);
         Assert.DoesNotContain("mw借阅转", all);
+        Assert.DoesNotContain("mw借阅他", all);
         // ImageButton2 in a row deletes that loan request and logs the deletion under the user's
         // name.
         p = b.Post(p, InRow(p, "mw借阅乙", "ImageButton2"), "DropDownList1", "待批");
@@ -219,6 +281,7 @@
         Assert.DoesNotContain("mw借阅乙", p.Html);
         Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from lentFile where id=@p0", w)));
         Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from vtLog where uname='借阅人' and logContent='删除借阅申请记录：文件编号： DOC-MW-L2'")));
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from lentFile where id=@p0 and del=0", other)));
     }
 
     [Fact]
@@ -263,9 +326,13 @@
         // A noRightFile row of the file, which deleting must remove too.
         site.Exec("insert into noRightFile (fileno,forbidLoginid) values ('DOC-MW-F1','admin')");
         Browser b = site.Browser("mw_n1");
+        // A returned file of mw_n2 with its own opinion never shows to mw_n1 and outlives its deletions.
+        int f3 = site.Insert("insert into vtfile (fileno,fname,version,treeid,fileState,loginid,checker) values ('DOC-MW-F3','mw他人退回','A',@p0,'审批未通过','mw_n2','mw_ck')", tree);
+        site.Exec(back, "DOC-MW-F3", "mw_ck", "审核退回 ", "他人的意见");
         Page p = b.Get("myWorks/notApproved.aspx");
         // px is called with the file id and 1 or 2, opening the review or approval opinions.
         foreach (string s in new[] { "mw退回甲", "mw退回乙", "审核者", "批准者", "请补充附录", "格式不对", "px(" + f1 + ",1)", "px(" + f1 + ",2)" }) Assert.Contains(s, p.Html);
+        Absent(p, "mw他人退回", "他人的意见", "px(" + f3 + ",1)");
         // Deleting a returned file removes its stored file and its rows in vtfile, toApproveFile
         // and noRightFile, and writes a log entry.
         p = b.Post(p, InRow(p, "mw退回甲", "ImageButton2"));
@@ -279,5 +346,8 @@
         Assert.Contains("删除记录操作成功!", p.Html);
         Assert.False(File.Exists(folder));
         Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from vtfile where fileno='DOC-MW-F2'")));
+        Absent(p, "mw他人退回");
+        foreach (string t in new[] { "vtfile", "toApproveFile" })
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from " + t + " where fileno='DOC-MW-F3'")));
     }
 }
